The scale bar can show a wrong length. The room for the bar is always measured along the horizontal view axis, even when the bar runs down the left or right edge, and the step length comes from the patient x axis whatever the view orientation. If the scaling differs between axes, the drawn bar does not match its step count. On a view too small for the insets, a bar can still appear, longer than the view. The bar should match its stated count along its own edge, and nothing should be drawn when there is no room.

The computation settles on a view length called space, maps it into patient space to count whole 10-unit steps, rounds that count, and multiplies it by lengthPerCM to get the bar length in view units. The result is only honest if the count and lengthPerCM describe the same direction, namely the edge on which the bar is drawn. At present neither is tied to that edge.

The count comes from transforming new Vector3(space, 0, 0) with viewToPatient, so it always measures along view x, although space refers to the height when viewEdge is Left or Right. lengthPerCM comes from transforming new Vector3(10, 0, 0) with patientToView, which is the patient x axis. In a rotated view that axis can point along view y or into the depth, so even Top and Bottom can get a step length that belongs to another direction. With uniform scaling all of these magnitudes agree, which hides the problem.

Take a Left edge with space at 256, where one view unit is 0.5 patient units along x and 0.25 along y, and patient x lies along view x. Today the count is 128 / 10, truncated to 12, which the rounding keeps. lengthPerCM is 20, so the bar is 240 view units long. Along y those 240 units cover only 60 patient units, while the count of 12 claims 120. Measured along y, the 256 units are 64 patient units, so the count is 6 and rounds to 5. One step is 2560 / 64 = 40 view units, and the bar is 200 view units long, which is exactly 50 patient units.

The second fault sits in the same measurement. The distance that competes for space is the extent minus twice barLength, and nothing stops it from going negative. With a height of 20 and a barLength of 40 it is -60, and that value is kept as the smaller one. Magnitude() then discards the sign, so at 0.5 patient units per view unit the count is 3 and, with uniform scaling, the bar is 60 view units long in a view that is 20 high. The c < 1 check cannot catch this, because the sign is already gone by then. I therefore return the empty ScaleIndicatorInformation as soon as space is zero or less. Zero already ends up empty today through a count of 0, so only negative values change their outcome.

For the direction, I choose the vector from viewEdge, along y for Left and Right and along x otherwise, and keep its patient-space magnitude in patientSpace. The step length is then space * 10.0 / patientSpace. Swapping the axis in the patientToView call would not be enough, because a fixed patient axis still need not line up with the edge. Mapping the edge direction into patient space, normalising it and sending it back through patientToView would work if the matrices are inverses, but it takes a longer route to the same ratio. The division is safe, since a count below 1 has already returned and patientSpace is therefore at least 10.

This leaves patientToView unread in DoComputation, so I drop the local. I keep the constructor parameter and the registered input, because ScaleIndicatorOverlay constructs a ScaleIndicator and its call has to keep compiling. A change of patientToView alone then probably causes a recomputation with the same result, which is harmless. The header comment says that every input is read, so it has to be corrected, and the comment on how space is chosen should mention the negative case.

For Top and Bottom the count is computed from the same vector as before, so it does not move. The step length can differ in the last floating-point digits even with uniform scaling, because it is now a quotient instead of a transformed vector. Anything that later truncates the bar length to an integer could turn a value just under a whole number into one unit less, so tests should compare the length with a tolerance.

Tests should pin the Left example above, expecting a count of 5 and a length of 200, and the same matrices on Top with space at 256, expecting 12 and 240. A rotated view with unequal scales should check that the bar length, mapped back along its edge, equals ten times the count. A view smaller than its insets should give the empty result on a vertical and a horizontal edge, and a uniformly scaled view should keep its present count.

@@ -1,10 +1,12 @@
 /*
  * Derives where to draw a scale bar along one edge of a view from six observed states, as a cache
  * whose value is computed from them. The constructor stores each state and registers it through
- * AcceptInput under a name. DoComputation reads every input, then returns an empty
- * ScaleIndicatorInformation if the overlay is off or less than one 10-unit patient-space step
- * fits. Otherwise it picks a whole number of such steps, rounds it, converts it back to a view
- * length and centres the segment along the chosen edge, inset by a bar length.
+ * AcceptInput under a name. DoComputation takes every length from viewToPatient and does not read
+ * patientToView, which stays registered as an input. It returns an empty
+ * ScaleIndicatorInformation if the overlay is off, if the insets leave no room along the edge, or
+ * if less than one 10-unit patient-space step fits. Otherwise it picks a whole number of such
+ * steps, rounds it, converts it back to a view length along the same edge and centres the segment
+ * along that edge, inset by a bar length.
  */
 using IntegerSize2 = Ok.Primitives.IntegerSize2;
 using Valvaren.Hrs.Common.Control;
@@ -48,7 +50,6 @@
         protected override ScaleIndicatorInformation DoComputation()
         {
             var viewSize = _viewSize.Value;
-            var patientToView = _patientToView.Value;
             var viewToPatient = _viewToPatient.Value;
             var viewEdge = _viewEdge.Value;
             var pixelsPerMM = _pixelsPerMM.Value;
@@ -72,7 +73,8 @@
             double distance = 0;
             // Space starts as half the view extent along the edge and distance as that extent
             // minus twice barLength; the smaller one is kept, e.g. height 512 with barLength 40
-            // keeps 256, height 100 keeps 20.
+            // keeps 256, height 100 keeps 20 and height 20 keeps -60, which means that there is
+            // no room for a bar.
             switch (viewEdge)
             {
                 case ViewEdge.Left:
@@ -93,9 +95,22 @@
                 space = distance;
             }
 
-            // The available view length is mapped into patient space with Transform33 along x for
-            // every edge, then divided by 10 and truncated to whole steps.
-            var c = (int)(viewToPatient.Transform33(new Vector3(space, 0, 0)).Magnitude() / 10.0);
+            // Magnitude() below drops the sign, so a negative space has to be caught here.
+            if (space <= 0)
+            {
+                return new ScaleIndicatorInformation();
+            }
+
+            // The available view length is mapped into patient space with Transform33 along the
+            // edge that carries the bar: y for Left and Right, x for Top and Bottom. The view axes
+            // may be scaled differently, so one cannot stand in for the other.
+            var alongEdge = viewEdge == ViewEdge.Left || viewEdge == ViewEdge.Right
+                ? new Vector3(0, space, 0)
+                : new Vector3(space, 0, 0);
+            var patientSpace = viewToPatient.Transform33(alongEdge).Magnitude();
+
+            // The patient-space length is divided by 10 and truncated to whole steps.
+            var c = (int)(patientSpace / 10.0);
             // Counts above 4 are rounded down to the larger of the nearest multiples of 4 and 5,
             // e.g. 13 gives 12, 23 gives 20 and 27 gives 25.
             if (c > 4)
@@ -114,9 +129,10 @@
                 return new ScaleIndicatorInformation();
             }
 
-            // The view length of one 10-unit step times the rounded count gives the bar length in
-            // view units, e.g. 20 steps at 12.5 give 250.
-            var lengthPerCM = patientToView.Transform33(new Vector3(10, 0, 0)).Magnitude();
+            // The view length of one 10-unit step is taken along the same edge as the count;
+            // patientSpace is at least 10 here because c is at least 1. That length times the
+            // rounded count gives the bar length in view units, e.g. 20 steps at 12.5 give 250.
+            var lengthPerCM = space * 10.0 / patientSpace;
 
             space = c * lengthPerCM;
 
